The shared OK and KO answers can be modified by any caller. A property added to one of them stays there and goes out with every later answer of that kind, so one UI call's details can end up in another's reply. There is also no way to send a failing answer with details of its own. Wanted: shared answers never carry properties, and trying to add one fails visibly. A failing answer can have its own properties, and a shared answer can be turned into one private to the call. Shared answers should also trace to the tracer of the converting call, not nowhere.

The root of the problem is that OK and KO look like constants but are ordinary mutable replies. The static constructor builds each of them once, and after that every caller gets the same object. Nothing in addProperty tells a shared instance from one made for a single call: it puts a new CProperty into whatever list the instance owns. The comment on KO admits as much, saying that any property added to it is seen by every caller that uses KO.

A concrete case shows the damage. Suppose one call takes KO and adds the property ("reason", "busy"). Under the present lines that succeeds quietly. A later, unrelated call that fails with action id "A" also takes KO, and its segment gets A=0 followed by reason=busy, although the second call never mentioned a reason. The entry stays as long as the process does, and a second addition of the same kind goes in behind it.

A caller who wants to avoid this has no good route when the call failed. For success there is newOK with a tracer, and for no answer there is newNoResponse, and both return fresh instances. For failure the only factory is the private newKO without arguments, which exists to build the shared object. A failing answer with details therefore invites exactly the misuse described above. I want to close that gap together with the leak, because refusing properties on KO without offering a replacement would leave callers stuck.

So the reply has to know whether it is shared. I give it a readonly flag, pShared, set by a private constructor with three arguments. The existing constructor with tracer and response keeps its signature and delegates with false, so anything that constructs a reply directly still gets an instance it can fill. Only the new private factory newShared passes true, and only the static constructor calls it, once for "0" and once for "1".

With the flag in place, addProperty throws a java.lang.IllegalStateException on a shared instance before it touches the list. I considered silently ignoring the property instead, but that swaps a leak for a loss: the caller believes the detail was sent and the other side never receives it. An exception at the faulty line is easier to find than either. The message names the remedy, so whoever meets it knows to ask for a reply of their own.

Another way would be to turn OK and KO into properties that build a new reply on every read. That would stop the leak with no exception at all, and reads would still compile. I decide against it because it changes what the names mean: two reads would no longer give the same object, so any comparison by reference would quietly stop matching, and every plain success would create an object for nothing. Keeping one instance and making it refuse properties preserves identity and matches how a constant is expected to behave.

The missing factory is newKO with a tracer. It mirrors newOK in visibility and shape and uses the same response constant as the shared KO, so the two differ only in ownership. With it the example becomes harmless: the first call creates its own failing reply, adds ("reason", "busy"), and for action id "A" gets A=0 followed by reason=busy. The second call takes the shared KO and gets A=0 alone.

There is one more situation to cover. A method may receive a reply from elsewhere and want to add a property without knowing which sort it holds. I add getOwnReply for that. If the reply already belongs to a call, it returns the same object, so properties added earlier stay and no copy is made. If it is shared, it returns a fresh reply with the same response bound to the given tracer. Nothing needs copying in that branch, since a shared reply can no longer gain properties through addProperty.

The tracer is the other half of the same confusion. OK and KO are built with CTracerNull, because no call exists when the static constructor runs. getSegmentReplyProperties takes a tracer argument but builds the segment with pTracer and ignores what it was given. For a shared answer that means the segment traces to the null tracer even when the caller passed a live one. The client does convert replies by passing its own pTracer, so the right tracer is already at hand.

I therefore choose the tracer by ownership: a shared reply uses the argument, any other reply keeps using its own. Passing the argument in every case would be simpler, but it would move the tracing of replies that were deliberately bound to a tracer by newOK or newNoResponse, and nothing calls for that. The visible effect is that segments built from OK or KO may now write trace output that used to vanish. The entries themselves do not depend on the tracer choice: response "1" with action id "A" still gives A=1.

One consequence is that a null tracer passed along with a shared reply used to be harmless and would now reach the segment. The client hands over its own tracer field, so I expect no such call, and I do not add a special case for it. A quiet fallback to the null tracer would only hide the situation this is meant to clear up.

As for existing callers, returning OK or KO and assigning KO to a local both work as they do now, because the fields keep their names, type and identity. The client also builds a reply with newNoResponse and adds properties to replies, and a reply from that factory is not shared, so additions to it go through. What still has to be checked is whether any path adds a property to a reply that came from OK or KO. Such a path is leaking today and will now throw; the cure is to call newOK, newKO or getOwnReply there.

The comments have to follow. The header says that the shared instances are built with the null tracer and that only two factories return fresh replies, so it needs the third one and the new rule. The comment on KO describes the leak as a fact and becomes false, and OK has no comment at all although the same rule applies to it. The remark that the segment uses the reply's own tracer is now true only for replies that are not shared.

A test should pin down the boundary from both sides. Adding to OK and to KO must throw IllegalStateException, and a segment built from KO afterwards must hold only the action id with "0". A reply from newKO with one property must give the action id with "0" and then that property, and a second reply from newKO must start empty. getOwnReply on KO must return a different object with response "0" that accepts properties, while on a reply from newNoResponse it must return that very object. Last, converting OK with a recording tracer should show that the segment received that tracer.

@@ -1,9 +1,11 @@
 /*
  * Holds the answer to a UI call as a response code string plus an optional list of id/value
  * properties, and converts it into a CSegmentReplyProperties. The shared OK and KO instances are
- * built once in the static constructor with the null tracer. newNoResponse and newOK(tracer)
- * instead return fresh instances bound to the caller's tracer. The property list is created lazily
- * by the first addProperty, and size and hasProperty treat a missing list as empty.
+ * built once in the static constructor with the null tracer. They never carry properties, and
+ * addProperty refuses them, because every caller sees the same object. newNoResponse,
+ * newOK(tracer) and newKO(tracer) instead return fresh instances bound to the caller's tracer, and
+ * getOwnReply turns a shared answer into such an instance. The property list is created lazily by
+ * the first addProperty, and size and hasProperty treat a missing list as empty.
  */
 using java.lang;
 using java.util;
@@ -13,8 +15,8 @@
     public class CLornetroCallUiReply : java.lang.Object, com.lornetro.util.IDescriber, com.lornetro.tracecli.ITraceDescriber
     {
         /// <summary>
-        /// Shared instance with response "0". Any property added to it is seen by every caller that
-        /// uses KO.
+        /// Shared instance with response "0". It is the same object for every caller and therefore
+        /// refuses properties; use newKO(tracer) or getOwnReply for a failing answer with details.
         /// </summary>
         public static CLornetroCallUiReply KO;
         /// <summary>
@@ -29,6 +31,10 @@
 
         private const string LABEL_RESPONSE = "Response";
 
+        /// <summary>
+        /// Shared instance with response "1". It is the same object for every caller and therefore
+        /// refuses properties; use newOK(tracer) or getOwnReply for an answer with details.
+        /// </summary>
         public static CLornetroCallUiReply OK;
 
 
@@ -42,18 +48,32 @@
 
         internal com.lornetro.tracecli.ITracer pTracer;
 
+        /// <summary>
+        /// True only for OK and KO. A shared reply belongs to no call: it takes no properties, and
+        /// its own tracer is the null tracer.
+        /// </summary>
+        private readonly bool pShared;
+
 
         static CLornetroCallUiReply()
         {
-            KO = newKO();
-            OK = newOK();
-        }
-
-        internal CLornetroCallUiReply(com.lornetro.tracecli.ITracer aTracer, System.String aResponse) : base()
+            KO = newShared(CALLUI_RESPONSE_NOTOK);
+            OK = newShared(CALLUI_RESPONSE_OK);
+        }
+
+        /// <summary>
+        /// Creates a reply that belongs to a single call and accepts properties.
+        /// </summary>
+        internal CLornetroCallUiReply(com.lornetro.tracecli.ITracer aTracer, System.String aResponse) : this(aTracer, aResponse, false)
+        {
+        }
+
+        private CLornetroCallUiReply(com.lornetro.tracecli.ITracer aTracer, System.String aResponse, bool aShared) : base()
         {
             pProperties = null;
             pTracer = aTracer;
             pResponse = aResponse;
+            pShared = aShared;
         }
 
         private ArrayList getProperties()
@@ -95,14 +115,21 @@
             return aSB;
         }
 
-        private static CLornetroCallUiReply newKO()
-        {
-            return new CLornetroCallUiReply(com.lornetro.tracecli.CTracerNull.getInstance(), CALLUI_RESPONSE_NOTOK);
-        }
-
-        private static CLornetroCallUiReply newOK()
-        {
-            return new CLornetroCallUiReply(com.lornetro.tracecli.CTracerNull.getInstance(), CALLUI_RESPONSE_OK);
+        /// <summary>
+        /// Builds one of the shared constants. No call exists at that time, hence the null tracer.
+        /// </summary>
+        private static CLornetroCallUiReply newShared(string aResponse)
+        {
+            return new CLornetroCallUiReply(com.lornetro.tracecli.CTracerNull.getInstance(), aResponse, true);
+        }
+
+        /// <summary>
+        /// Returns a fresh failing reply with the same response as KO. Unlike KO it accepts
+        /// properties, for example to tell why the call failed.
+        /// </summary>
+        internal static CLornetroCallUiReply newKO(com.lornetro.tracecli.ITracer aTracer)
+        {
+            return new CLornetroCallUiReply(aTracer, CALLUI_RESPONSE_NOTOK);
         }
 
         public static CLornetroCallUiReply newNoResponse(com.lornetro.tracecli.ITracer aTracer)
@@ -121,9 +148,32 @@
             return aTB;
         }
 
+        /// <summary>
+        /// Adds a property to this reply. Throws an IllegalStateException on the shared OK and KO,
+        /// where the property would go out with the answers of other calls too.
+        /// </summary>
         public virtual void addProperty(string aId, string aValue)
         {
+            if (pShared)
+            {
+                throw new java.lang.IllegalStateException("A shared reply takes no properties, use getOwnReply first");
+            }
             getProperties().add(new CProperty(aId, aValue));
+        }
+
+        /// <summary>
+        /// Returns a reply with the same response that accepts properties. A reply that already
+        /// belongs to a call is returned as it is, with its properties and its own tracer. For OK
+        /// and KO the result is a fresh instance bound to the given tracer.
+        /// </summary>
+        internal virtual CLornetroCallUiReply getOwnReply(com.lornetro.tracecli.ITracer aTracer)
+        {
+            if (!pShared)
+            {
+                return this;
+            }
+            // A shared reply never has properties, so the response is all there is to take over.
+            return new CLornetroCallUiReply(aTracer, pResponse);
         }
 
         internal virtual string getResponse()
@@ -134,11 +184,13 @@
         /// <summary>
         /// For example, response "1" with action id "A" and one property (x, y) gives entries A=1
         /// and then x=y. With response "-1", only x=y is added, and with no properties the segment
-        /// holds nothing. The segment uses this reply's own tracer.
+        /// holds nothing. The segment uses this reply's own tracer, except for the shared OK and KO,
+        /// which have no call of their own and use the given tracer.
         /// </summary>
         internal virtual com.lornetro.x3.comm.protocol.CSegmentReplyProperties getSegmentReplyProperties(com.lornetro.tracecli.ITracer aTracer, string aActionId)
         {
-            com.lornetro.x3.comm.protocol.CSegmentReplyProperties cSegmentReplyProperties = new com.lornetro.x3.comm.protocol.CSegmentReplyProperties(pTracer, true);
+            com.lornetro.tracecli.ITracer segmentTracer = pShared ? aTracer : pTracer;
+            com.lornetro.x3.comm.protocol.CSegmentReplyProperties cSegmentReplyProperties = new com.lornetro.x3.comm.protocol.CSegmentReplyProperties(segmentTracer, true);
             if (!CALLUI_NO_RESPONSE.Equals(pResponse))
             {
                 cSegmentReplyProperties.addProperty(aActionId, pResponse);
